Finding a theme by its stage is spelled out three separate times in the theme data handler, and finding a theme's position by id twice. Each copy has its own loop style, and some carry needless casts or a counter that only repeats the loop variable. Anyone changing what it means for a theme to hold a stage must find and alter every copy, and missing one would make the lookups disagree. We want each of these rules stated in one place, with every existing lookup keeping its signature and returning exactly what it returns today.

The handler answers three stage questions: which theme holds a stage and at what order, which theme holds a stage, and which theme belongs to a stage order id. All three rest on the same rule. Walk the themes from GetDataList in order, call GetOrderByStageID on each, and take the first one whose answer is not 0. Today GetThemeDataAndStageOrderByStageId, GetThemeDataByStageId and GetThemeDataByStageOrderId each write that rule out in full.

The copies do not even look alike. The first uses foreach and leaves through its out parameters. The second uses an indexed loop with a cast from ThemeData to ThemeData. The third uses an indexed loop without the cast. The last two also copy the match into retThemeData just before returning it, so that variable never does any work. A reader has to compare the three closely to be sure that they agree, which they do.

The id lookups have a smaller version of the same problem. GetThemeIndexByID walks the list with i and keeps a second counter, index, that always equals i; its own summary has to admit as much. GetShortedThemeDataIndex does the same search over the sorted array without the extra counter. The only real difference between them is which sequence is walked, and that is exactly the difference a caller cares about.

None of this gives a wrong answer now, so I treat it as a rewrite that keeps behaviour. The risk lies in the next change. If the meaning of holding a stage ever shifts, for instance if 0 stops being the marker for absence, three conditions have to move together. Missing one would let two lookups name different themes for the same stage, and nothing in the code would flag it.

For stages I want one private scan that returns the theme and hands the order back through an out parameter. That is the richest of the three answers, so the others can be had by ignoring part of it. GetThemeDataAndStageOrderByStageId becomes a single assignment from the scan. GetThemeDataByStageId calls it and drops the order. GetThemeDataByStageOrderId keeps its stage table step and then passes stageData.id to GetThemeDataByStageId.

I could have the other lookups call GetThemeDataAndStageOrderByStageId directly and add nothing private. That works, but a method with two out parameters and no return value is awkward to build on, since each caller must declare both variables to use one. A function that returns the theme reads better at each of its uses, and the public method stays as a thin form of it for whoever already depends on that shape.

For ids, one private search can take an IList of ThemeData, because both the List and the array satisfy that interface. Each public method then says only which sequence it means. FindIndex on the list and Array.FindIndex would also be short, but each would need a lambda capturing the id, which allocates on every call, and the comparison would still be written twice. Going through the interface costs slightly more per element than indexing directly, which I expect to be negligible for a table of themes.

Take three rows in list order with ids 10, 20 and 30, and themeOrder values 3, 1 and 2. At present GetThemeIndexByID(20) skips the first row, raises index to 1, matches the second row and returns 1. The shared search matches at i equal to 1 and returns 1 as well. In the sorted array the ids run 20, 30, 10, so GetShortedThemeDataIndex(10) gives 2 both before and after. An id of 99 gives -1 from both methods in either form.

For stages, suppose GetOrderByStageID(105) gives 0 for theme 10, 5 for theme 20 and 0 for theme 30. Today GetThemeDataAndStageOrderByStageId sets themeData to theme 20 and stageOrder to 5, and GetThemeDataByStageId(105) returns theme 20. The single scan skips theme 10, sets stageOrder to 5 at theme 20 and returns that theme, so both methods give the same answers. If every theme answers 0, the scan ends with stageOrder 0 and null, which matches the defaults the present method assigns before its loop.

Which theme wins when two hold the same stage matters too. All three copies stop at the first match in list order, and the shared scan stops there as well. I deliberately do not switch it to the sorted array, even though that might look like the more natural order for themes, because it could change the winner. An empty list also behaves as before: null with order 0 for stages, and -1 for ids.

The stage order lookup needs care, because its early exit comes first. When the stage table has no entry for the order id, it returns null without searching any theme, and that check stays ahead of the delegated call. UI_ScenarioPlayer calls this method with a stage order id, so its signature and its null result must both hold. I assume stageData.id is an int like the stageId parameter it now feeds, which is probably so given that both are already handed to GetOrderByStageID.

GetFinalThemeId is a different question, the largest id, so it should not be pushed through either search. Its loop does share the pointless cast, here in the form of an as conversion on an element that is already a ThemeData. Walking the list with foreach removes both the cast and the index while leaving the comparison against retId alone. It still starts from 0, so an empty list still gives 0.

Some comments need to follow the code. The summary of GetThemeIndexByID mentions index always equalling i, which stops making sense once that counter is gone. The description at the top of the class should say that the stage lookups share one scan and the two position lookups share one search, so that the next person extends those instead of writing another loop. The remaining summaries describe results, and those results do not move.

A test should pin the agreement between the lookups. With a small table where a stage belongs to the second theme, both lookups by stage id should name that theme, and the out parameter should carry its order. An unknown stage should give null and 0. A table whose themeOrder differs from its row order should show GetThemeIndexByID and GetShortedThemeDataIndex giving different positions for the same id, since handing the wrong sequence to the shared search is the likeliest slip. The stage order lookup goes through GameDataManager.Instance, so covering it probably needs the game data loaded first.

@@ -3,7 +3,8 @@
  * row into an array sorted by themeOrder. Lookups by theme order and sorted position use that
  * array. Lookups by id, index or stage use the base's GetDataList order and
  * ThemeData.GetOrderByStageID. The stage-order lookup first maps the order id to a stage through
- * the stage table held by GameDataManager.
+ * the stage table held by GameDataManager. Every stage lookup ends in FindThemeHoldingStage, and
+ * both position-by-id lookups end in FindThemePosition, so each of those rules is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the row's position in GetDataList order, or -1 when no row has the id; index always
-	/// equals i.
+	/// Returns the row's position in GetDataList order, or -1 when no row has the id.
 	/// </summary>
 	public int GetThemeIndexByID(int id) {
-		List<ThemeData> themeDataList = GetDataList();
-		int index = 0;
-		
-		for(int i = 0; i < themeDataList.Count; ++i) {
-			ThemeData themeData = themeDataList[i] as ThemeData;
-			if(themeData.id == id)
-				return index;
-			index++;
-		}
-		
-		return -1;
+		return FindThemePosition(GetDataList(), id);
 	}
 	
 
@@ -74,11 +64,7 @@
 	/// Position in the themeOrder-sorted array, not in GetDataList order; -1 when absent.
 	/// </summary>
 	public int GetShortedThemeDataIndex( int themeID ) {
-		for(int i = 0; i < _themeDataArray.Length; i++) {
-			if(_themeDataArray[i].id == themeID)
-				return i;
-		}
-		return -1;
+		return FindThemePosition(_themeDataArray, themeID);
 	}
 
 
@@ -88,8 +74,7 @@
 	public int GetFinalThemeId() {
 		List<ThemeData> themeDataList = GetDataList();		
 		int retId = 0;
-		for(int i = 0; i < themeDataList.Count; ++i) {
-			ThemeData themeData = themeDataList[i] as ThemeData;
+		foreach(ThemeData themeData in themeDataList) {
 			if(retId < themeData.id)
 				retId = themeData.id;
 		}
@@ -102,35 +87,12 @@
 	/// none does.
 	/// </summary>
 	public void GetThemeDataAndStageOrderByStageId( int stageId, out ThemeData themeData, out int stageOrder ) {
-		List<ThemeData> themeDataList = GetDataList();
-		
-		themeData = null;
-		stageOrder = 0;
-		
-		foreach(ThemeData data in themeDataList) {
-			int currOrder = data.GetOrderByStageID( stageId );
-			
-			if(currOrder != 0) {
-				themeData = data;
-				stageOrder = currOrder;
-				return;
-			}
-		}
+		themeData = FindThemeHoldingStage( stageId, out stageOrder );
 	}
 	
 	public ThemeData GetThemeDataByStageId( int stageId) {
-		List<ThemeData> themeDataList = GetDataList();
-		ThemeData retThemeData = null;
-
-		for(int i = 0; i < themeDataList.Count; i++ ) {
-			ThemeData themeData = (ThemeData)themeDataList[i];
-			if(themeData.GetOrderByStageID(stageId) != 0) {
-				retThemeData = themeData;
-				return retThemeData;
-			}
-		}
-		
-		return null;
+		int stageOrder;
+		return FindThemeHoldingStage( stageId, out stageOrder );
 	}
 	
 	public ThemeData GetThemeDataByStageOrderId(int stageOrderId)
@@ -140,19 +102,7 @@
 		if(stageData == null)
 			return null;
 		
-		List<ThemeData> themeDataList = GetDataList();
-		ThemeData retThemeData = null;
-		
-		for( int i = 0; i < themeDataList.Count; ++i ) {
-			ThemeData themeData = themeDataList[i];
-			
-			if( themeData.GetOrderByStageID(stageData.id) != 0) {
-				retThemeData = themeData;
-				return retThemeData;
-			}
-		}
-		
-		return null;
+		return GetThemeDataByStageId(stageData.id);
 	}
 
 	/// <summary>
@@ -160,6 +110,19 @@
 	/// </summary>
 	public ThemeData[] GetSortedThemeDataArray() {
 		return _themeDataArray;
+	}
+	
+	/// <summary>
+	/// Position of the first theme with the id in the given sequence, or -1 when none has it. The
+	/// caller picks the order by passing either the GetDataList list or the sorted array.
+	/// </summary>
+	private static int FindThemePosition( IList<ThemeData> themes, int themeID ) {
+		for(int i = 0; i < themes.Count; ++i) {
+			if(themes[i].id == themeID)
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
@@ -182,4 +145,25 @@
 	public int CompareThemeOrder( ThemeData data1, ThemeData data2 ) {
 		return data1.themeOrder.CompareTo(data2.themeOrder);
 	}
+
+	/// <summary>
+	/// The one scan behind every stage lookup. Walks the themes in GetDataList order and returns
+	/// the first whose GetOrderByStageID is not 0, with that order in stageOrder. Gives null and 0
+	/// when no theme holds the stage.
+	/// </summary>
+	private ThemeData FindThemeHoldingStage( int stageId, out int stageOrder ) {
+		List<ThemeData> themeDataList = GetDataList();
+		
+		foreach(ThemeData themeData in themeDataList) {
+			int currOrder = themeData.GetOrderByStageID( stageId );
+			
+			if(currOrder != 0) {
+				stageOrder = currOrder;
+				return themeData;
+			}
+		}
+		
+		stageOrder = 0;
+		return null;
+	}
 }
